Every table is read only from Resources/Data under the app's base directory. Nothing else can supply data: a test cannot run against its own small tables, and fixing one table (a gun's damage, say) means replacing the shipped files. I want an optional setting that names another folder, absolute or relative to the base directory. A table found in that folder is used in place of the shipped one, and any table not there still comes from Resources/Data. When the setting is unset, loading must behave exactly as it does now.

ReadTable builds its path in one fixed way. It joins AppContext.BaseDirectory, "Resources", "Data" and the file name, then hands the result to File.ReadAllLines. ReadTable is public and static. DoInit uses it for Item.txt and for every loader, and other parts of the program call it for their own tables, such as Shop.txt, Tasks.txt, Endless.txt and GOResources.txt. So this one path decides where all configuration comes from. No caller can redirect it, and the only way to change a single table is to swap the deployed file.

The need is an alternative source that can replace single tables. I want a folder that is checked first, table by table, with Resources/Data as the fallback. The change belongs in ReadTable and not in DoInit or the loaders. That way the other table readers in the program get the same behaviour, and the loaders keep their exact look-up logic. ReadTable is static and has no instance, so the setting has to be static too. I add a private static mOverrideDataDir in the private data region and expose it as a public static pOverrideDataDir property, following the file's m/p naming. I do not add a path parameter to ReadTable. That would force every caller to pass it along, and the loaders inside DoInit would still need a place to get it from.

I considered making the folder replace Resources/Data entirely. That is simpler, but a patch or a test would then have to copy every table, including a complete Item.txt, only to change Gun.txt. Falling back per file keeps an override folder small. The replacement is still by whole file, not by row. An overriding Item.txt must list every item the other tables refer to, because every loader dereferences GetItemInfo for the ids in its rows and throws on a missing one. I say this in the property's documentation.

Relative paths resolve against AppContext.BaseDirectory, the same root the shipped tables use. I compute the candidate as Path.Combine(AppContext.BaseDirectory, mOverrideDataDir, fileName). When the folder is rooted, Path.Combine discards the base directory, so an absolute path works without a separate branch. I check File.Exists on the candidate and fall back only when it is false. A missing override folder, a missing file in it, or a directory that happens to carry the table's name all lead back to the shipped path. If the table is absent in both places, File.ReadAllLines still throws on the shipped path as it does today. I update that comment to say so.

Unset must mean unchanged. I test with string.IsNullOrWhiteSpace, so null, an empty string or a blank string all skip the override and build exactly the old path. The property only stores and returns the string. It does not clear mItemDict or call DoInit. A caller that wants the new data sets the folder before DoInit, the way the program's startup calls DoInit once. I put that in the header comment and on the property, because setting it afterwards only affects tables read later.

Here is one example. With the setting unset, ReadTable("Gun.txt") reads <base>/Resources/Data/Gun.txt, same as now. With pOverrideDataDir set to "Patch" and <base>/Patch/Gun.txt present, ReadTable("Gun.txt") reads that file. ReadTable("Item.txt") still reads <base>/Resources/Data/Item.txt, because there is no <base>/Patch/Item.txt. A second example: with the setting at an absolute folder that holds Shop.txt, a call from the shop logic for ReadTable("Shop.txt") gets the rows of that file, and every other table is unchanged.

Nothing else about parsing changes. Comment lines, header detection, splitting and rejoining the last column all run on whichever file was chosen. Every line that calls ReadTable, GetItemInfo or the managers today keeps compiling and keeps getting the same rows while the setting is unset. The stored table format is untouched, and no saved data depends on where the tables were read from.

A test should cover four cases. It writes a small table into a temporary folder under the base directory, sets pOverrideDataDir to the folder's relative name, and checks that ReadTable returns the temporary rows. It asks for a table that is only shipped and expects the shipped rows. It sets the folder to the same location as an absolute path and expects the same result. It clears the setting and expects the shipped rows again. Because the setting is static, each test has to reset it to null afterwards, so it does not leak into other tests that load the real data.

@@ -5,6 +5,9 @@
  * loader depends on those items already being there, because an id missing from Item.txt gives
  * GetItemInfo a null and the load throws. Missions and skills also go into their own managers, and
  * the single shared instance is created on first access.
+ * An optional override folder, set through pOverrideDataDir before DoInit, is searched first: a
+ * table found there is read instead of the shipped one, and any other table still comes from
+ * Resources/Data.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,11 @@
 
     private MissionCfgMgr mMissionCfgMgr = new MissionCfgMgr();
 
+    /// <summary>
+    /// Folder searched before Resources/Data. Null, empty or blank means none.
+    /// </summary>
+    private static string mOverrideDataDir = null;
+
     #endregion
 
     #region 属性
@@ -66,6 +74,18 @@
     public SkillCfgMgr pSkillCfgMgr { get { return mSkillCfgMgr; } }
 
     public MissionCfgMgr pMissionCfgMgr { get { return mMissionCfgMgr; } }
+
+    /// <summary>
+    /// A folder whose tables replace the shipped ones of the same name, file by file. A relative
+    /// path is taken from the app's base directory; an absolute one is used as it is. A table
+    /// missing there is read from Resources/Data. An overriding Item.txt must list every item the
+    /// other tables refer to. Set it before DoInit; tables already read are not reloaded.
+    /// </summary>
+    public static string pOverrideDataDir
+    {
+        get { return mOverrideDataDir; }
+        set { mOverrideDataDir = value; }
+    }
 
     #endregion
 
@@ -116,15 +136,26 @@
     }
 
     /// <summary>
-    /// Reads a table of Resources/Data: the first line that is not blank or a '#' comment names
-    /// the columns, each further line is a row. Cells are split by spaces or tabs; the last column
-    /// takes the rest of the line, so it may hold spaces.
+    /// Reads a table of Resources/Data, or of pOverrideDataDir when that folder holds it: the
+    /// first line that is not blank or a '#' comment names the columns, each further line is a
+    /// row. Cells are split by spaces or tabs; the last column takes the rest of the line, so it
+    /// may hold spaces.
     /// </summary>
     public static List<Dictionary<string, string>> ReadTable(string fileName)
     {
         List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
-        // Read straight from disk with File.ReadAllLines, which throws if the file is absent.
+        // Read straight from disk with File.ReadAllLines, which throws if the file is absent from
+        // both the override folder and Resources/Data.
         string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Data", fileName);
+        if (!string.IsNullOrWhiteSpace(mOverrideDataDir))
+        {
+            // Path.Combine drops the base directory when the override folder is absolute.
+            string overridePath = Path.Combine(AppContext.BaseDirectory, mOverrideDataDir, fileName);
+            if (File.Exists(overridePath))
+            {
+                path = overridePath;
+            }
+        }
         char[] separators = new char[] { ' ', '\t' };
         string[] header = null;
 
